The Acrid gilded achievement says "As Acrid, kill Aurelionite on Golden Plains", but it does not enforce that. Any non-player Aurelionite death counts, wherever it happens and whoever or whatever lands the final hit. Once that has happened, the flag stays set for the rest of the run, so any later enemy death on any stage can grant the unlock. The unlock should be earned only when the players' side kills Aurelionite on Golden Plains, and a kill should only count on the stage where it happened. The description is what players read, so the check must match it.

Today `ClearCheck` runs on every global character death. After the null guards, it handles any victim whose `victimTeamIndex` is not `TeamIndex.Player`. If that victim's body index equals `BodyCatalog.FindBodyIndex("TitanGoldBody")`, it sets `aurelioniteKilled`. Then, on that same call or any later one, it calls `Grant()` once `meetsBodyRequirement` and the flag are both true. The only reset is `ResetOnStart`, which is hooked to `Run.onRunStartGlobal`. So the flag lasts for the whole run.

That is looser than the description in three ways. The scene is never checked, so an Aurelionite that dies outside Golden Plains still counts. The attacker's team is never checked. The code requires an `attackerBody`, but that body could belong to another monster, so a kill the players had no part in still counts. The flag also outlives the stage. Suppose Aurelionite dies while the local player is on some other body. On a later stage that player is Acrid, and the first enemy death of any kind grants the achievement, even though Aurelionite is long gone.

I want the flag to be set only when three things hold at once. The victim is Aurelionite, `report.attackerTeamIndex` is `TeamIndex.Player`, and the current scene is Golden Plains. I also want the flag cleared at every stage start, not only at run start. I still keep the flag itself. Its job is to join a kill seen on one death event with a body requirement met on a later one, and that is still needed inside a single stage if `meetsBodyRequirement` flips after the kill.

For the scene check I plan to read `SceneCatalog.mostRecentSceneDef` and compare its `baseSceneName` against the internal name of Golden Plains, "goldshores". I will keep that name in a private constant. The scene def can be null early in loading, so the check treats null as "not Golden Plains". I prefer reading the current scene at the time of the kill to resolving a scene index once at install time. The catalogs may not be ready when the unlockable is installed. The body index lookup already follows the same pattern of resolving by name on each call, and I keep its comment attached to the lookup.

I will put the three conditions in one private helper that takes the `DamageReport` and returns whether the death is a qualifying kill. `ClearCheck` then keeps its current shape: the null guards, the non-player victim branch, and the nested grant check. This keeps the public method's signature and flow unchanged. The helper checks the attacker team first, then the scene, and only then looks up the body index, so most ordinary deaths fail the cheap checks.

For the stage reset I add a handler with the `Action<Stage>` shape of `Stage.onStageStartGlobal`. It clears `aurelioniteKilled`, the same way `ResetOnStart` does for runs. It is subscribed in `OnInstall` next to the run-start hook and unsubscribed in `OnUninstall`, so install and uninstall stay symmetric and nothing leaks after uninstall. I keep `ResetOnStart` as well. Stage start follows run start, so the run reset is redundant, but it is harmless and makes the intent plain. The header comment and the field's doc comment both say the flag lasts until the next run, so both need rewording to match the new rules.

Take a concrete case. On Golden Plains, Acrid's team kills Aurelionite. The victim team is not Player, the attacker team is Player, and the scene's base name is "goldshores", so the flag is set. `meetsBodyRequirement` is true, and `Grant()` runs on that same call, as it does today. Now take the case where a monster-team attacker finishes Aurelionite off on some other stage. Today the flag is set, and the next enemy death with Acrid as the body grants the achievement. After the change, the attacker team check fails, the scene check would fail too, and nothing is granted. In the carry-over case, the flag used to survive into the next stage. Now the stage-start handler clears it before any death there is seen.

For edge cases: a player-team Aurelionite, such as an allied one, is still excluded by the existing victim-team branch, since the helper is only reached inside it. A death with a null attacker body still returns early from the unchanged guards. If the player switches to Acrid on the same stage after the kill, the flag still carries within that stage, and the next non-player death there grants the achievement. That matches the flag's purpose.

A test should pin down four things. A player-team kill of `TitanGoldBody` on "goldshores" sets the flag and grants when the body requirement holds. The same kill with a non-player attacker team, or in any other scene, leaves the flag false. A stage start clears a flag that was set earlier. After uninstall, neither death nor stage-start events reach the handlers.

@@ -1,9 +1,10 @@
 /*
- * Unlocks a gilded reward for Acrid when Aurelionite dies. ClearCheck listens to all character
- * deaths and sets a flag when a non-player "TitanGoldBody" dies; the flag lasts until the next run
- * starts. Grant is called from ClearCheck whenever that flag and the inherited
- * meetsBodyRequirement are both true. OnInstall wires the death and run-start handlers after base
- * installation, and OnUninstall unwires them.
+ * Unlocks a gilded reward for Acrid when Aurelionite is killed on Golden Plains. ClearCheck listens
+ * to all character deaths and sets a flag when a non-player "TitanGoldBody" dies to an attacker on
+ * the player team while the current scene is Golden Plains; the flag lasts until the next stage or
+ * run starts. Grant is called from ClearCheck whenever that flag and the inherited
+ * meetsBodyRequirement are both true. OnInstall wires the death, stage-start and run-start handlers
+ * after base installation, and OnUninstall unwires them.
  */
 using RoR2;
 using UnityEngine;
@@ -15,9 +16,14 @@
     {
         /// <summary>
         /// Outlives a single death event, so it joins a kill seen on one call with a body
-        /// requirement met on a later call in the same run.
+        /// requirement met on a later call on the same stage.
         /// </summary>
         internal bool aurelioniteKilled = false;
+
+        /// <summary>
+        /// Internal scene name of Golden Plains, where the kill has to happen.
+        /// </summary>
+        private const string goldenPlainsSceneName = "goldshores";
 
         public override string AchievementIdentifier { get; } = $"CROCO_BODY_GILDEDUNLOCKABLE_ACHIEVEMENT_ID";
         public override string UnlockableIdentifier { get; } = $"CROCO_BODY_GILDEDUNLOCKABLE_REWARD_ID";
@@ -57,8 +63,7 @@
             if (report.attackerBody == null) return;
             if (report.victimTeamIndex != TeamIndex.Player)
             {
-                // The body index is resolved by name on each call rather than cached.
-                if (report.victimBodyIndex == BodyCatalog.FindBodyIndex("TitanGoldBody")) //TitanGoldBody
+                if (IsAurelioniteKillOnGoldenPlains(report))
                 {
                     aurelioniteKilled = true;
                 }
@@ -72,7 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// A death counts only if the victim is Aurelionite, the attacker fights for the players,
+        /// and the current scene is Golden Plains.
+        /// </summary>
+        private bool IsAurelioniteKillOnGoldenPlains(DamageReport report)
+        {
+            if (report.attackerTeamIndex != TeamIndex.Player) return false;
+            if (!IsOnGoldenPlains()) return false;
+            // The body index is resolved by name on each call rather than cached.
+            return report.victimBodyIndex == BodyCatalog.FindBodyIndex("TitanGoldBody"); //TitanGoldBody
+        }
+
+        private static bool IsOnGoldenPlains()
+        {
+            SceneDef sceneDef = SceneCatalog.mostRecentSceneDef;
+            return sceneDef != null && sceneDef.baseSceneName == goldenPlainsSceneName;
+        }
+
         private void ResetOnStart(Run run)
+        {
+            aurelioniteKilled = false;
+        }
+
+        /// <summary>
+        /// A kill only counts on the stage where it happened, so a new stage clears it.
+        /// </summary>
+        private void ResetOnStageStart(Stage stage)
         {
             aurelioniteKilled = false;
         }
@@ -83,6 +114,7 @@
             // The death handler is attached only after base.OnInstall has run.
             GlobalEventManager.onCharacterDeathGlobal += ClearCheck;
             Run.onRunStartGlobal += ResetOnStart;
+            Stage.onStageStartGlobal += ResetOnStageStart;
         }
 
         public override void OnUninstall()
@@ -90,6 +122,7 @@
             base.OnUninstall();
             GlobalEventManager.onCharacterDeathGlobal -= ClearCheck;
             Run.onRunStartGlobal -= ResetOnStart;
+            Stage.onStageStartGlobal -= ResetOnStageStart;
         }
     }
 }
